The six playing cards can only be fetched by spelling out string keys such as "Card3" or "Card5-2". Every caller repeats the naming rule for face and back keys, and a card number outside the loaded range fails with a missing-key error. We want one way to ask for a card by number and side. Out-of-range numbers should fall back to the empty-slot image.

At the end of LoadAll, a loop from 1 to 6 fills cardSprites. It stores the face sprite loaded from "cardP" + i under "Card" + i, and the back sprite loaded from "cardP" + i + "-2" under the same key with "-2" added. It then stores one more entry, "empty", for blank slots. The room scene reads these keys as literals, "Card3" for a face and "Card5-2" for a back. So the naming rule lives in two places: once where the keys are built, and again in every string the caller writes. A caller that computes a card number at runtime has to join the pieces itself. If the number is 0 or 7, the dictionary indexer throws KeyNotFoundException instead of showing anything.

What I want is a small public lookup on the manager that takes the card number and a flag for the back side. It builds the key by the same rule the loader uses. For a number the loader never filled, it returns the sprite stored under "empty". That key already exists for exactly this purpose, so falling back to it fits the file's own intent better than returning null or throwing. I also pull the count 6 into a public constant, PlayingCardCount. Then the loader loop and the range check share one bound and cannot drift apart. The existing keys and the cardSprites dictionary stay exactly as they are, so the literal lookups in the room scene keep working unchanged. The new method is purely additive.

Some examples: asking for number 3 with back false builds "Card3", the same sprite the room scene reads today. Number 5 with back true builds "Card5-2". Number 7 or 0 fails the check number < 1 || number > PlayingCardCount and returns cardSprites["empty"]. Before, a caller building "Card7" would have hit an exception.

There are edge cases I leave alone on purpose. If an asset file is missing, Resources.Load returns null and that null is already stored under the key. The method returns it just as the indexer does today. Calling the method before LoadAll has run still throws on the dictionary, which matches current behaviour for direct key access. Adding a separate guard for that is outside this feature.

The loop comment names "the six cards" and "Card1 to Card6". Once the bound is a constant, I reword it so it stays true if the count changes. A test should pin down four things: numbers 1 and PlayingCardCount return the face and back sprites under the expected keys; 0 and PlayingCardCount + 1 return the "empty" sprite for both sides; and the keys "Card3" and "Card5-2" are still present after loading.

@@ -48,6 +48,30 @@
         {
             canvas = GameObject.Find("CanvasM");
         }
+    }
+
+    /// <summary>
+    /// Number of playing cards loaded into cardSprites as Card1 onward, each with a back key
+    /// ending in "-2".
+    /// </summary>
+    public const int PlayingCardCount = 6;
+
+    /// <summary>
+    /// Returns the playing card sprite for the given number, the back side when back is true.
+    /// A number outside 1 to PlayingCardCount gives the empty slot sprite instead.
+    /// </summary>
+    public Sprite GetPlayingCard(int number, bool back)
+    {
+        if (number < 1 || number > PlayingCardCount)
+        {
+            return cardSprites["empty"];
+        }
+        string key = "Card" + number;
+        if (back)
+        {
+            key += "-2";
+        }
+        return cardSprites[key];
     }
 
     void LoadAll()
@@ -166,11 +190,11 @@
 
 
         // カード画像をロードし、キーとして番号を使用
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= PlayingCardCount; i++)
         {
             string cardName = "cardP" + i;
-            // Each of the six cards has a face key, Card1 to Card6, and a back key with "-2"
-            // added.
+            // Each card up to PlayingCardCount has a face key, Card1 onward, and a back key
+            // with "-2" added.
             cardSprites["Card" + i] = Resources.Load<Sprite>(cardName);
             cardSprites["Card" + i + "-2"] = Resources.Load<Sprite>(cardName + "-2");  // 裏カード
         }
